When a subdivision holds more than one kind of record, the region writer only reports a single type code for it, with points winning over polylines and polylines over polygons. A subdivision with points and polygons is reported as 1, and nothing says that polygons are in there or where they begin. The writer should also report, for each finished subdivision, which kinds it holds, in the order written, with the position, byte length and record count of each stretch. The existing type codes, the offsets and the bytes of the region file must stay as they are.

The writer tracks the content of a subdivision with three booleans, hasPoint, hasPolyline and hasPolygon. StartOneSubdivision clears them, each write method sets its own, and EndOneSubdivision folds them into one byte that goes into ObjType. The fold is an if and else-if chain, so points give 1, polylines without points give 2, polygons alone give 3, and an empty subdivision gives 0.

The need comes from that fold. A code of 1 means only that at least one point was written. It does not say whether polylines or polygons share the subdivision, and the booleans that did know are cleared by the next start. The program uses all three write methods on the same writer between a start and an end, so mixed subdivisions are probably an ordinary case and not a curiosity.

The records do not make up for the loss. A point starts with its LabelOffset, while a polyline and a polygon start with their info value. A consumer that sees a code of 1 and walks the bytes as points has no signal for where the points stop, and would read the first polygon as another point. The writer is the one place that knows the boundary, because it sees every record as it arrives.

The smallest answer would be to publish the three booleans, or to combine them into a bit mask. That tells a consumer that polygons are present but still not where they are, which is the half that matters for reading them. Counts per kind have the same gap. They would be enough only if every record of a kind had a fixed size and the kinds always came in a fixed order, and a polyline or polygon carries a bit stream of varying length.

One start position per kind is closer, but it assumes that all records of a kind lie together. Nothing in the write methods enforces that: a caller can write a polygon, then a point, then another polygon. So I describe a subdivision as a list of runs. Each run has a kind, an offset from the start of the subdivision, a length in bytes and a record count, and a new run begins whenever the kind changes. The common grouped case costs at most three entries, and the interleaved case is still described exactly.

I could also sort the records by kind before they reach the file, so that one start per kind would do. That changes the bytes of the region file for interleaved input, and anything that already relies on the written order would break. Describing what was written is safe; rearranging it is not. For the same reason the new information stays in memory beside RGNOffsets and ObjType, and none of it goes into the file.

The bookkeeping fits into one helper, BeginRecord, which each write method calls where it sets its boolean today. It has to run before the first byte of the record, because it takes the current position of the subdivision buffer as the start of a possible new run. If the last run has the same kind, only its count goes up. Otherwise the last run is ended at that position and a fresh one is added. Calling it once at the top is enough, so the bodies of the write methods stay as they are.

The final run has no successor to end it, so EndOneSubdivision does that with the length of the subdivision. The position is a long, and casting it to int is safe in BeginRecord because the buffer is a MemoryStream, which cannot grow past int.MaxValue. In EndOneSubdivision the cast comes after the existing size check, as it does now.

With the runs in place the booleans are redundant, and two records of the same fact could drift apart, so I drop them and derive the type code from the runs. The codes are already ordered by precedence, with 1 for points, 2 for polylines and 3 for polygons, so the smallest code among the runs is what the if chain gives. With no runs the value stays 0. The codes move into named constants on the new class, LorroTroRGNSection, so that the write methods and consumers share one definition.

Take a subdivision with two points and then one polygon, and suppose a point takes 8 bytes and the polygon 30. Today ObjType gets 1, the running length grows by 46, and that is all a consumer learns. With the runs, ObjType still gets 1 and the length still grows by 46, but the subdivision also has two entries: kind 1 at offset 0 with length 16 and two records, and kind 3 at offset 16 with length 30 and one record.

Now take polygon, point, polygon with the same sizes, started when 100 bytes are already finished. RGNOffsets gets 100 and ObjType gets 1, now as before. The new list holds kind 3 at 0 with length 30, kind 1 at 30 with length 8, and kind 3 at 38 with length 30, which add up to 68. Adding 100 to the offset 30 gives 130 as the position of the point in the same measure that RGNOffsets uses, so the two lists combine by simple addition.

Timing matters for anyone who reads the lists during an export. RGNOffsets gains its entry at the start of a subdivision and ObjType at the end. The new list, SubdivisionSections, also grows at the end, since the last length is unknown before that. It gets an entry for an empty subdivision too, namely an empty list, so that its index matches ObjType. If the size check throws, the type code has already been added while the runs have not; the export has failed at that point, and I prefer not to move the existing ObjType call.

Misuse should keep failing as it does. Writing a record before any start hits a null SubdivisionWriter today, and BeginRecord touches that same field first, so the exception is the same. Each start creates a new list of runs instead of clearing the old one, which is essential: the finished list has been handed out through SubdivisionSections, and clearing it would wipe the description of the previous subdivision.

A test should pin the grouped and the interleaved example, checking kind, offset, length and count of every run, and that the lengths add up to the growth between neighbouring entries of RGNOffsets. It should cover an empty subdivision, which gives code 0 and no runs, and two subdivisions in a row, to show that the first description survives the second start. All seven non-empty combinations of kinds should give the same type code as the present precedence. Finally, the region file for a mixed input should be compared byte for byte with what the writer produces now.

@@ -27,6 +27,11 @@
 
         public List<int> RGNOffsets { get; private set; }
         public List<byte> ObjType { get; private set; }
+        /// <summary>
+        /// One entry per finished subdivision, at the same index as in ObjType: its sections in
+        /// the order they were written. An empty subdivision has an empty list.
+        /// </summary>
+        public List<List<LorroTroRGNSection>> SubdivisionSections { get; private set; }
 
         public LorroTroRGNWriter(string output)
         {
@@ -34,6 +39,7 @@
             rgnWriter = new ExpandBinaryWriter(rgnFile);
             RGNOffsets = new List<int>();
             ObjType = new List<byte>();
+            SubdivisionSections = new List<List<LorroTroRGNSection>>();
         }
 
         public void WriteHeader()
@@ -59,21 +65,42 @@
             {
                 throw new System.SystemException("Create data Obj File Failed");
             }
-            hasPoint = false;
-            hasPolyline = false;
-            hasPolygon = false;
+            // Always a new list: the previous one now belongs to SubdivisionSections.
+            currentSections = new List<LorroTroRGNSection>();
             // Each offset is the total size of the earlier subdivisions, measured from the end of
             // the header; after subdivisions of 40 and 24 bytes, the third is recorded at 64.
             RGNOffsets.Add(dataLength);
         }
 
-        bool hasPolyline;
-        bool hasPolygon;
-        bool hasPoint;
+        List<LorroTroRGNSection> currentSections;
+
+        /// <summary>
+        /// Counts a record of the given kind, opening a new section when the kind changes. Must be
+        /// called before the first byte of the record is written.
+        /// </summary>
+        private void BeginRecord(byte objType)
+        {
+            int position = (int)SubdivisionWriter.BaseStream.Position;
+            LorroTroRGNSection section = null;
+            if (currentSections.Count > 0)
+            {
+                section = currentSections[currentSections.Count - 1];
+            }
+            if (section == null || section.ObjType != objType)
+            {
+                if (section != null)
+                {
+                    section.EndAt(position);
+                }
+                section = new LorroTroRGNSection(objType, position);
+                currentSections.Add(section);
+            }
+            section.AddRecord();
+        }
 
         public void WritePoint(ShifterRGNPoint rgnPoint)
         {
-            hasPoint = true;
+            BeginRecord(LorroTroRGNSection.Point);
             SubdivisionWriter.Write(rgnPoint.LabelOffset);
             SubdivisionWriter.Write(rgnPoint.LongitudeDelta);
             SubdivisionWriter.Write(rgnPoint.LatitutdeDelta);
@@ -81,7 +108,7 @@
 
         public void WritePolyline(ShifterRGNPolyLine rgnLine)
         {
-            hasPolyline = true;
+            BeginRecord(LorroTroRGNSection.Polyline);
             SubdivisionWriter.Write(rgnLine.PolyLineInfo);
             SubdivisionWriter.Write(rgnLine.LabelOffset);
             SubdivisionWriter.Write(rgnLine.LongitudeDelta);
@@ -102,7 +129,7 @@
 
         public void WritePolyGon(ShifterRGNPolyGon rgnGon)
         {
-            hasPolygon = true;
+            BeginRecord(LorroTroRGNSection.Polygon);
             SubdivisionWriter.Write(rgnGon.PolyGonInfo);
             SubdivisionWriter.Write(rgnGon.LabelOffset);
             SubdivisionWriter.Write(rgnGon.LongitudeDelta);
@@ -124,20 +151,16 @@
 
         public void EndOneSubdivision()
         {
-            // Points take precedence over polylines, and polylines over polygons, so a subdivision
-            // holding points and polygons gets 1; an empty one gets 0.
+            // Points take precedence over polylines, and polylines over polygons, which is the
+            // order of their codes. The lowest code wins, so a subdivision holding points and
+            // polygons gets 1; an empty one gets 0.
             byte objTypeNow = 0;
-            if (hasPoint)
-            {
-                objTypeNow = 1;
-            }
-            else if (hasPolyline)
-            {
-                objTypeNow = 2;
-            }
-            else if (hasPolygon)
-            {
-                objTypeNow = 3;
+            foreach (LorroTroRGNSection section in currentSections)
+            {
+                if (objTypeNow == 0 || section.ObjType < objTypeNow)
+                {
+                    objTypeNow = section.ObjType;
+                }
             }
             ObjType.Add(objTypeNow);
             // Position is a long, so this sum is computed in long arithmetic and cannot wrap
@@ -146,7 +169,14 @@
             {
                 throw new System.Exception("All subdivisions are larger than 2147483647 bytes!");
             }
-            dataLength = dataLength + (int)SubdivisionWriter.BaseStream.Position;
+            int subdivisionLength = (int)SubdivisionWriter.BaseStream.Position;
+            if (currentSections.Count > 0)
+            {
+                // The last section runs to the end of the subdivision.
+                currentSections[currentSections.Count - 1].EndAt(subdivisionLength);
+            }
+            SubdivisionSections.Add(currentSections);
+            dataLength = dataLength + subdivisionLength;
 
             BinaryReader subdivisionReader;
             try
@@ -193,6 +223,40 @@
         }
     }
 
+    /// <summary>
+    /// A run of neighbouring records of one kind within a subdivision.
+    /// </summary>
+    internal class LorroTroRGNSection
+    {
+        public const byte Point = 1;
+        public const byte Polyline = 2;
+        public const byte Polygon = 3;
+
+        public byte ObjType { get; private set; }
+        /// <summary>
+        /// Position of the first byte, measured from the start of the subdivision.
+        /// </summary>
+        public int Offset { get; private set; }
+        public int Length { get; private set; }
+        public int RecordCount { get; private set; }
+
+        public LorroTroRGNSection(byte objType, int offset)
+        {
+            ObjType = objType;
+            Offset = offset;
+        }
+
+        public void AddRecord()
+        {
+            RecordCount++;
+        }
+
+        public void EndAt(int position)
+        {
+            Length = position - Offset;
+        }
+    }
+
     internal class ExpandBinaryWriter : BinaryWriter
     {
         public ExpandBinaryWriter(Stream output)
